The "try again" button on the controller registration screen always removes exactly two pages beneath it before going back. That only works when the page sits at least three levels deep. From a shallower stack it strips the root page or throws. Callers that push this page from different places should be able to say how far "try again" rewinds. The button should also work at any depth.

Today tryAgainButton_OnClicked runs its loop for i = 1 and i = 2. Each pass removes the page at NavigationStack.Count - 2, which is the page directly beneath this one, and then PopAsync runs. The depth of two is hard-wired. Nothing checks how many pages are actually below. The doc comment even states the assumption: the loop needs at least two pages below this one. This page is probably not always pushed from a deep stack. ConfigureControllerWifiPage pushes it with just a device id, and the constructor also accepts the scan page that pushed it, so the depth depends on the route taken.

Here is what a shallow stack does under the present lines. With Root, ConfigureWifi, this page (count 3), the first pass removes ConfigureWifi. The second pass computes index 0 and removes Root, which leaves this page alone for the pop. With Root, this page (count 2), the first pass removes Root. The second pass then indexes position -1 of the stack, which throws ArgumentOutOfRangeException out of an async void handler. With a stack of A, B, C, D, this page, both passes succeed and the pop shows B. That is the one case the method was written for.

I want two things. The rewind depth becomes an optional constructor parameter, defaulting to 2 so every existing call behaves as before. The actual number removed is also clamped so that at least one page always stays below this one. I considered only clamping and leaving the magic 2 in place. But the callers reach this page by routes of different lengths, so the right rewind target is really the caller's knowledge, not the page's. I also considered keeping the loop and breaking out when Count drops below 3. A single Math.Min computed up front reads more plainly and states the rule directly. Negative depths are normalised to 0 when stored, so a bad argument just means "pop once". I keep reading Navigation.NavigationStack fresh on every pass, as the current code does, because I'm not sure the returned list is live.

Here is the new behaviour. With the default depth and Root, ConfigureWifi, this page, removable is min(2, 1) = 1. Only ConfigureWifi goes, and the pop lands on Root. With Root, this page, removable is min(2, 0) = 0, and the pop simply shows Root. With A, B, C, D, this page, removable is min(2, 3) = 2, and the result is B as before. A caller passing 0 gets a plain pop. If this page is the root itself, removable is negative and the loop does not run. The pop is then left to behave as the navigation page does today.

The constructor signature gains a trailing optional int, so existing calls still compile and keep depth 2. I have to rewrite the handler's doc comment, because its claim that the loop needs two pages below stops being true. I also document the new field. A UI test should cover three cases. The first is the deep stack still landing on B. The second is the three-page stack landing on the root without removing it. The third is a two-page stack where pressing "try again" no longer throws.

@@ -20,14 +20,21 @@
         /// </summary>
         private readonly ScanRegisterControllerPage _scanRegisterControllerPage;
         private readonly RegisterControllerViewModel _viewModel;
+        /// <summary>
+        /// How many pages directly beneath this one "try again" removes before popping. Fewer are
+        /// removed when the stack is not deep enough.
+        /// </summary>
+        private readonly int _tryAgainPagesToRemove;
 
         public RegisterControllerPage(
             string deviceId,
             bool skipConnectionCheck = false,
-            ScanRegisterControllerPage scanRegisterControllerPage = null)
+            ScanRegisterControllerPage scanRegisterControllerPage = null,
+            int tryAgainPagesToRemove = 2)
         {
             var service = new RegisterControllerService(App.CloudApiClient, new AlertHandler(this));
             _scanRegisterControllerPage = scanRegisterControllerPage;
+            _tryAgainPagesToRemove = System.Math.Max(0, tryAgainPagesToRemove);
             _viewModel = new RegisterControllerViewModel(
                 deviceId,
                 skipConnectionCheck,
@@ -165,13 +172,15 @@
         }
 
         /// <summary>
-        /// The loop runs for i = 1 and i = 2, each time removing the page directly beneath this
-        /// one. For a stack A, B, C, D, this page, the loop leaves A, B, this page, and the pop
-        /// then shows B. The loop needs at least two pages below this one in the stack.
+        /// Removes up to the configured number of pages directly beneath this one, then pops. With
+        /// the default of two, a stack A, B, C, D, this page becomes A, B, this page, and the pop
+        /// then shows B. At least one page always stays below this one, so a shallow stack loses
+        /// fewer pages instead of failing, and the pop still has somewhere to go.
         /// </summary>
         private async void tryAgainButton_OnClicked(object sender, System.EventArgs e)
         {
-            for(int i =1; i < 3; i++)
+            var removable = System.Math.Min(_tryAgainPagesToRemove, Navigation.NavigationStack.Count - 2);
+            for (int i = 0; i < removable; i++)
             {
                 Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
             }
